A using or Imports directive can contradict itself about being an alias. Giving a plain reference an alias name leaves it reporting that it is not an alias, and its text omits the name. Switching the alias state off leaves the old alias name and range behind. Switching it on before a name is known gives text that starts with a bare " = ".

The alias name, its range and the alias state should always agree, whichever is set and in whatever order, so that code generation and refactorings relying on different members see the same directive.

NamespaceReference holds three facts about an alias: the name, the range of that name and the flag that says the directive is an alias. Only the constructor taking aliasName and name connects any of them, by deriving the flag from whether aliasName is null or empty. After construction, each setter writes its own field and nothing else, so the facts drift apart as soon as someone changes one of them.

That matters because callers do not all ask the same question. The C# code generator branches on IsAlias, while the refactoring that removes redundant type qualifiers compares AliasName with a name it is looking for. A directive with a name but no flag is therefore plain to one and an alias to the other. ToString trusts the flag alone, so it takes the generator's side and can also print a name that is absent.

Take new NamespaceReference("System.Text") and set AliasName to "Txt". Today AliasName gives "Txt", IsAlias stays false and ToString returns "System.Text". With the name deciding the flag, IsAlias becomes true and ToString returns "Txt = System.Text". In the other direction, take new NamespaceReference("Txt", "System.Text") and set IsAlias to false. Today the text becomes "System.Text" but AliasName still answers "Txt"; afterwards AliasName is null and the range is back to its default value.

I want one private method that stores the name and the flag together and resets the range when there is no alias. The AliasName setter passes the value and the same null-or-empty test the constructor already uses; the IsAlias setter passes the current name when switching on and null when switching off. The constructor can then simply assign AliasName, so the rule is written once. Its results do not change: a non-empty name still gives an alias, and an empty string is still stored as given with the flag false.

The tempting alternative is to drop the flag and compute IsAlias from the name. I decide against it because IsAlias has a public setter, and a parser may well set it before it has read the name. With a computed property that assignment would have to be ignored or to invent a name. Keeping the field also leaves the class's serialized fields as they are, which is worth something on a type marked Serializable.

So one intermediate state stays legal: the flag is on and there is no name yet. ToString has to cope with it. For a plain "System.Text" reference with IsAlias set to true, it returns " = System.Text" today, because the null name concatenates as nothing. I make it print the alias form only when the flag is on and the name is non-empty, so this case gives "System.Text", and assigning "Txt" afterwards gives "Txt = System.Text". Setting the flag and the name in either order ends in the same place.

The range needs a little care. Assigning AliasNameRange keeps working on its own, and a non-empty name never touches it, so a parser that stores the range before the name does not lose it. It is reset only when the directive stops being an alias, since a position for a name that no longer exists would mislead anything that edits the text there. The visible consequences are that a null or empty AliasName now turns IsAlias off, and turning IsAlias off discards the name. It still has to be checked that no caller deliberately keeps a name on a directive it marks as not an alias; I think that is unlikely, given how the constructor treats the pair.

Tests should pin down both orders of setting name and flag, clearing by null, by an empty string and by IsAlias = false, and the range after each. They should also cover ToString with the flag on and no name, and confirm that a range assigned before a non-empty name survives. The two-argument constructor deserves a case with a real name and one with an empty string, to hold its present results steady.

@@ -150,8 +150,7 @@
 		public NamespaceReference(string aliasName, string name)
 			: this(name)
 		{
-			_AliasName = aliasName;
-			_IsAlias = !String.IsNullOrEmpty(aliasName);
+			AliasName = aliasName;
 		}
 		protected override void CloneDataFrom(BaseElement source, ElementCloneOptions options)
 		{
@@ -174,22 +173,41 @@
 			get { return LanguageElementType.NamespaceReference; }
 		}
 		/// <summary>
-		/// The alias the directive declares, or null.
+		/// The alias the directive declares, or null. Giving a name makes the directive an alias;
+		/// giving null or an empty string makes it a plain reference.
 		/// </summary>
 		public string AliasName
 		{
 			get { return _AliasName; }
-			set { _AliasName = value; }
-		}
+			set { SetAlias(value, !String.IsNullOrEmpty(value)); }
+		}
+		/// <summary>
+		/// The range of the alias name. It is reset when the directive stops being an alias.
+		/// </summary>
 		public SourceRange AliasNameRange
 		{
 			get { return _AliasNameRange; }
 			set { _AliasNameRange = value; }
 		}
+		/// <summary>
+		/// Whether the directive declares an alias. It can be set before the name is known;
+		/// setting it to false drops the alias name and its range.
+		/// </summary>
 		public bool IsAlias
 		{
 			get { return _IsAlias; }
-			set { _IsAlias = value; }
+			set { SetAlias(value ? _AliasName : null, value); }
+		}
+		/// <summary>
+		/// Stores the alias name and the flag together, so that they agree. A directive that is
+		/// not an alias keeps no range of an alias name.
+		/// </summary>
+		void SetAlias(string aliasName, bool isAlias)
+		{
+			_AliasName = aliasName;
+			_IsAlias = isAlias;
+			if (!isAlias)
+				_AliasNameRange = default(SourceRange);
 		}
 		/// <summary>
 		/// The expression of the imported name: the first detail node.
@@ -226,7 +244,10 @@
 		}
 		public override string ToString()
 		{
-			return _IsAlias ? _AliasName + " = " + _Name : _Name;
+			// The flag can be set before the alias has a name.
+			if (_IsAlias && !String.IsNullOrEmpty(_AliasName))
+				return _AliasName + " = " + _Name;
+			return _Name;
 		}
 	}
 
